When an order or net position goes away, its alert is either deleted or only disabled, depending on RemoveOldOrderAlerts. Listeners are told afterwards, on a background task, and that step consults the setting again. If the user switches the setting in between, a deleted alert is announced as modified, or a disabled one as removed, and listeners no longer agree with the saved alert list.

The announcement must always match what was actually done to the alert, for added orders, removed orders and removed net positions alike. The rule for retiring alerts should also live in one place.

Retiring an alert happens in two stages. Under AlertLocker the alert is either taken out of Alerts or passed to DisableAlert, a clone is stored, and SaveProfile is called. After the lock is released, a task started through Task.Factory.StartNew goes over the clones and calls DispatchAlertRemoved or DispatchAlertModified. Both stages need to know which of the two things happened, and today each finds out by asking Config.Instance.AlertsConfig.RemoveOldOrderAlerts for itself.

That is the cause of the problem. The second read does not ask what was done to these alerts; it asks what the user prefers at this moment. Usually the answers agree, because the task starts soon after the lock is released. But nothing ties them together. The task can wait for a free thread, and in the net position case it first runs the actions of any fired alerts, which stretches the gap further.

Take an alert for a pending order with id 1001, with the setting on. The order is removed, so the alert leaves Alerts, its clone goes into alertsToRemoveOrDisableCloned, and the profile is saved without it. Now the user turns the setting off before the task runs. Under the present lines the task reads false and calls DispatchAlertModified for an alert that no longer exists. With the new lines the value true, read before the lock, is still in removeOldAlerts, so the task calls DispatchAlertRemoved.

The opposite switch goes wrong too. With the setting off, the alert for order 1001 is disabled and stays in Alerts and in the saved profile. If the setting is turned on before the task runs, the present lines announce it as removed. A listener that drops its row on that message probably then shows fewer alerts than the list holds. With the new lines the local is false, and the alert is announced as modified, which is what happened to it.

The fix is to make the decision once and carry it. In the account orders handler I read the setting right after the null check on args, so each batch entry gets its own value and both its Add and Remove branches use it. The variable is declared inside the foreach body, so the lambda handed to the task captures the value of its own entry and a later entry cannot overwrite it.

In the net position handler only the removal case retires anything, so the read belongs there, just ahead of the lock, next to the comment that already explains that retirement follows the setting. Putting it at the top of the method would make additions read a value they never use. The local is visible both in the locked block and in the lambda that follows, and that is all the reach it needs.

Reading before the lock rather than inside it deserves a thought. It means that a change made while the handler waits for AlertLocker is not picked up for that event. I accept that: the event is handled under the preference that held when it arrived, and the next one sees the new value. Reading inside the lock would buy little, since whoever changes the setting probably does not hold AlertLocker. What matters is that one value governs both stages.

The other half of the work is the retirement itself. The three locked blocks are the same code with different list names: one ForEach that removes and clones, one ForEach that disables and clones, and an if between them. Three copies of a rule are how the stages came to be decided separately in three places. I move the rule into a private RetireAlerts method that takes the live alerts and the decision and returns the clones.

I pass the decision in as a parameter instead of letting the method read the setting. If it read the setting itself, the caller would need the answer handed back, through an out parameter or a small result type, to choose the notification later. With a plain bool going in, the caller already owns the value, and the method name and signature say clearly that it carries out a choice rather than making one.

Another route would be to infer the outcome afterwards, for instance by looking up whether the alert is still in Alerts when the task runs. That needs the lock again, and it can be wrong as well, because somebody may have deleted a disabled alert in the meantime. Dispatching under the lock would close the gap too, but then listeners would run while AlertLocker is held, and taking clones is plainly meant to avoid that. Remembering the decision is cheaper and exact.

Some details have to survive the move. The clone is still taken after the alert is removed or disabled, so a disabled alert is announced in its disabled state. The clones come back in the order of the input list. SaveProfile stays with the callers, because in the Add branch the same save also covers alerts that were merely updated. An alert queued twice, for example because one batch entry names the same order twice, still yields two clones, as it does now.

The method has preconditions that the three blocks meet by their position today, and I write them into its summary. The caller holds AlertLocker, and it has finished enumerating Alerts, since deleting from a collection inside its own foreach would fail. Each call sits after the matching loops, under the same null check as before, so an event that matches nothing neither builds a list nor saves. Two comments also say that the setting is read again for the notification; they become false and are reworded.

Nothing changes for callers. The model hands its order batches to OnAccountOrdersUpdatedEvent and its position events to OnNetPositionsUpdatedEvent exactly as before, and both signatures stay. When the setting is steady, every alert gets the same treatment and the same notification. In the net position removal, the actions of fired alerts still run ahead of the retirement notifications. The only visible difference comes when the setting moves between the read ahead of the lock and the notification.

A test should pin exactly that window. Task.Factory.StartNew uses the current scheduler, so a test can call the handler from a task on a scheduler that queues work, flip RemoveOldOrderAlerts once the handler returns, and then let the queue run. Starting from on, it should see a removal notification and no alert in the list; starting from off, a modification notification and a disabled alert still present. I want both directions for an order that stops being pending, a removed order and a removed net position, plus one run of each with the setting left alone.

@@ -232,6 +232,10 @@
             {
                 if (args == null) continue;
 
+                // The setting is read once per batch entry, so the notification sent after the lock
+                // always matches what was done to the alerts under it.
+                bool removeOldAlerts = Config.Instance.AlertsConfig.RemoveOldOrderAlerts;
+
                 switch (args.Action)
                 {
                     case UpdateAction.Add:
@@ -302,26 +306,9 @@
                                 {
                                     if (alertsToRemove != null)
                                     {
-                                        alertsToRemoveOrDisableCloned = new List<Alert>();
-                                        // The setting decides between deleting the retired alerts
-                                        // from Alerts and keeping them disabled. Either way a
-                                        // clone is kept for notification.
-                                        if (Config.Instance.AlertsConfig.RemoveOldOrderAlerts)
-                                        {
-                                            alertsToRemove.ForEach(a =>
-                                            {
-                                                Alerts.Remove(a);
-                                                alertsToRemoveOrDisableCloned.Add((Alert)a.Clone());
-                                            });
-                                        }
-                                        else
-                                        {
-                                            alertsToRemove.ForEach(a =>
-                                            {
-                                                DisableAlert(a);
-                                                alertsToRemoveOrDisableCloned.Add((Alert)a.Clone());
-                                            });
-                                        }
+                                        // The retired alerts are deleted from Alerts or kept
+                                        // disabled. Either way a clone is kept for notification.
+                                        alertsToRemoveOrDisableCloned = RetireAlerts(alertsToRemove, removeOldAlerts);
                                     }
                                     SaveProfile();
                                 }
@@ -342,10 +329,10 @@
                             {
                                 Task.Factory.StartNew(() =>
                                 {
-                                    // The setting is read again here to choose the notification.
-                                    // Deleted alerts are announced as removed, and disabled ones
-                                    // as modified.
-                                    if (Config.Instance.AlertsConfig.RemoveOldOrderAlerts)
+                                    // The notification follows the choice the alerts were retired
+                                    // by. Deleted alerts are announced as removed, and disabled
+                                    // ones as modified.
+                                    if (removeOldAlerts)
                                     {
                                         alertsToRemoveOrDisableCloned.ForEach((e) => DispatchAlertRemoved(e));
                                     }
@@ -397,23 +384,7 @@
                                 // enumerated.
                                 if (alertsToRemoveOrDisable != null)
                                 {
-                                    alertsToRemoveOrDisableCloned = new List<Alert>();
-                                    if (Config.Instance.AlertsConfig.RemoveOldOrderAlerts)
-                                    {
-                                        alertsToRemoveOrDisable.ForEach(a =>
-                                        {
-                                            Alerts.Remove(a);
-                                            alertsToRemoveOrDisableCloned.Add((Alert)a.Clone());
-                                        });
-                                    }
-                                    else
-                                    {
-                                        alertsToRemoveOrDisable.ForEach(a =>
-                                        {
-                                            DisableAlert(a);
-                                            alertsToRemoveOrDisableCloned.Add((Alert)a.Clone());
-                                        });
-                                    }
+                                    alertsToRemoveOrDisableCloned = RetireAlerts(alertsToRemoveOrDisable, removeOldAlerts);
                                     SaveProfile();
                                 }
                             }
@@ -421,7 +392,7 @@
                             {
                                 Task.Factory.StartNew(() =>
                                 {
-                                    if (Config.Instance.AlertsConfig.RemoveOldOrderAlerts)
+                                    if (removeOldAlerts)
                                     {
                                         alertsToRemoveOrDisableCloned.ForEach((e) => DispatchAlertRemoved(e));
                                     }
@@ -435,6 +406,33 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Retires a group of order alerts and returns a clone of each, in the same order. When
+        /// remove is true the live entries are deleted from Alerts, otherwise they stay in the
+        /// list in a disabled state. The caller must hold AlertLocker, must not be enumerating
+        /// Alerts, and calls SaveProfile itself.
+        /// </summary>
+        private List<Alert> RetireAlerts(List<Alert> alerts, bool remove)
+        {
+            var retiredCloned = new List<Alert>();
+            foreach (var alert in alerts)
+            {
+                if (remove)
+                {
+                    Alerts.Remove(alert);
+                }
+                else
+                {
+                    DisableAlert(alert);
+                }
+
+                // The clone is taken last, so a disabled alert is announced as disabled.
+                retiredCloned.Add((Alert)alert.Clone());
+            }
+
+            return retiredCloned;
         }
 
         /// <summary>
@@ -536,7 +534,10 @@
                 case UpdateAction.Remove:
 
                     // Retirement follows RemoveOldOrderAlerts, in the same pattern as the order
-                    // removal case.
+                    // removal case. The setting is read once, so the notification sent after the
+                    // lock always matches what was done to the alerts under it.
+                    bool removeOldAlerts = Config.Instance.AlertsConfig.RemoveOldOrderAlerts;
+
                     lock (AlertLocker)
                     {
                         foreach (var alert in Alerts)
@@ -579,30 +580,15 @@
 
                         if (alertsToRemoveOrDisable != null)
                         {
-                            alertsToRemoveOrDisableCloned = new List<Alert>();
-                            if (Config.Instance.AlertsConfig.RemoveOldOrderAlerts)
-                            {
-                                alertsToRemoveOrDisable.ForEach(a =>
-                                {
-                                    Alerts.Remove(a);
-                                    alertsToRemoveOrDisableCloned.Add((Alert) a.Clone());
-                                });
-                            }
-                            else
-                            {
-                                alertsToRemoveOrDisable.ForEach(a =>
-                                {
-                                    DisableAlert(a);
-                                    alertsToRemoveOrDisableCloned.Add((Alert) a.Clone());
-                                });
-                            }
+                            alertsToRemoveOrDisableCloned = RetireAlerts(alertsToRemoveOrDisable, removeOldAlerts);
 
                             SaveProfile();
                         }
                     }
 
                     // Fired actions run first, then the retirement notifications. The kind of
-                    // notification is chosen by reading RemoveOldOrderAlerts again.
+                    // notification follows the choice the alerts were retired by, even if
+                    // RemoveOldOrderAlerts has changed since.
                     if (alertsToFireCloned != null || alertsToRemoveOrDisableCloned != null)
                     {
                         Task.Factory.StartNew(() =>
@@ -612,7 +598,7 @@
 
                             if (alertsToRemoveOrDisableCloned != null)
                             {
-                                if (Config.Instance.AlertsConfig.RemoveOldOrderAlerts)
+                                if (removeOldAlerts)
                                     alertsToRemoveOrDisableCloned.ForEach(a => DispatchAlertRemoved(a));
                                 else                                
                                     alertsToRemoveOrDisableCloned.ForEach(a => DispatchAlertModified(a));
